The brick's entrance looks broken whenever one step starts before the previous one has finished. A new leg snaps the brick to that leg's own start point, overlapping legs fight over its position, and hiding a half-faded banner flashes it to full first. The latest leg should win and carry on smoothly from where the brick is. Banner fades should likewise continue from the opacity on screen, even when the banner is already fully shown or hidden. Placing a brick for a new entrance should drop any leg still under way. Legs started while the brick is at rest must play as they do now.

The entrance has three legs, and each has its own ManualTween. The move methods only start a tween from 0 to 1, and Update then looks at each tween separately and writes the brick's position for every one that is running. Nothing records which leg was asked for last, so the class has no notion of a current leg, only of up to three independent writers to the same transform.

That has two visible effects when legs overlap. The winner is decided by the order of the blocks in Update, not by the order of the calls. The comment on MoveMobyBrickOnScreen admits as much, saying that whichever leg is updated later sets the position. The second effect is that a leg always begins at its fixed start target, so a leg that takes over midway throws the brick there in one frame.

Some numbers make it concrete. Put the upper target at y 10, the intro target at y 0 and the lower target at y -10, and suppose the off-screen leg starts when the on-screen tween has reached 0.4, which puts the brick at y 6. Under the present lines the off-screen block runs after the on-screen one and writes y 0 while its own value is 0, so the brick drops six units at once. At value 0.5 it is at y -5.

The opposite order is odder. If the on-screen leg starts while the above-screen leg is still running, the above-screen block comes last in Update and keeps overwriting the position. The new request has no visible effect until the old leg finishes at y 10, and then the brick jumps to wherever the on-screen tween has got to, for instance y 7.5 at value 0.25.

The banner has the same flaw in a smaller form. ShowBanner always starts at 0 and HideBanner always starts at 1, on a single shared tween. If the show fade has reached 0.3 when the hide is requested, the banner and its description flash to full opacity before fading. Hiding a banner that is already hidden flashes it too, and showing one that is already visible blanks it first.

The sequence in SuccessAddMobyBrickShowableEvent calls Init before the moves, then asks for the on-screen, off-screen and above-screen legs in that order. It probably waits between them, so the ordinary run would rarely overlap. The class also subscribes to onCancelUI, though, and a sequence that is being hurried along is probably where steps are most likely to crowd each other. The class should cope with that itself instead of relying on callers to time everything perfectly.

I want one current leg, described by its tween, its start and end targets, and an offset from the start target. The three public methods keep their signatures and simply say which tween and which pair of targets they stand for. A shared BeginLeg records that and starts the tween from 0 to 1 as before. Apart from the placement in Init, the position is then written in only one place, and only on behalf of the current leg.

For the smooth handover I considered storing the brick's world position when a leg starts and lerping from that. It is simpler, but it freezes the start point, while the header promises that targets are read every frame and followed. Keeping an offset relative to the start target preserves that promise: if the targets move as a group, for example because their parent moves, an interrupted leg moves with them. In the first example the offset is 6, so the off-screen leg gives y 6 at value 0, y -2 at 0.5 and y -10 at 1. There is no jump, and the end point is exactly the lower target.

The offset should be taken only when a leg is really being interrupted. When no leg is running it stays zero, and the lerp is then the same expression between the same two targets as today. Always starting from the brick's present position would be tempting, but it would change undisturbed legs: if a target has shifted, or something else has moved the brick between legs, the leg would set off from somewhere new. I would rather confine the difference to overlaps. The check for an interruption has to come before the tween is started, because restarting the same leg midway would otherwise see its own fresh tween.

A leg that has been overtaken leaves its tween running. I do not want to assume that ManualTween offers a way to stop it, since this class only uses Start, Update and running on it. Update therefore keeps ticking all three, and the shared helper ignores the value unless the tween belongs to the current leg. The old tween runs out by itself, and because the interruption check looks at the current leg's tween alone, a leftover one cannot make a later leg believe it is interrupting something. This compares tweens by reference, which is safe provided ManualTween is a class, as its use here strongly suggests.

Init needs one more step. It puts a brick at the upper target ready for the first leg, yet any leg still running would drag that brick away on the next Update. Forgetting the current leg there makes the placement stick, and the leftover tweens are ticked without effect. It also means that the first leg afterwards is treated as starting from rest, so it runs from the upper to the intro target with no offset.

For the banner I keep the last applied opacity in a field and route every write through one helper, including the initial hiding in Start. ShowBanner then runs from that opacity to 1 and HideBanner from it to 0. In the 0.3 case the hide fade passes 0.15 at its midpoint, assuming the tween is linear, where the present one passes 0.5 after the flash. A first show still goes from 0 to 1, and a hide after a completed show still goes from 1 to 0. A partial fade takes the full duration it was given, which leaves the timing in the caller's hands. Showing a fully visible banner starts a tween with equal ends, which should simply hold the value, though that is worth a quick check in ManualTween.

A test should pin the undisturbed legs first: each starts at its own start target and finishes on its end target. Next comes the interrupted case, asserting that the position just after the handover equals the one just before it, that the last requested leg decides the destination whichever order the legs are called in, and that moving the start target shifts the path. Calling Init during a leg should leave the brick at the upper target through later updates. For the banner, hiding midway must never raise the opacity, and hiding an already hidden banner must keep it at 0.

@@ -3,7 +3,8 @@
  * forwards commands to. Init places the brick at the upper target and must run before any move,
  * since Update moves the stored brick. The legs run upper to intro, intro to lower, and lower back
  * to upper. Each leg is lerped between target transforms read every frame, so moving targets are
- * followed.
+ * followed. Only the most recently started leg moves the brick, and a leg or banner fade that
+ * interrupts another carries on from what is on screen instead of jumping to its own start.
  */
 using UnityEngine;
 using SVGImporter;
@@ -28,8 +29,23 @@
     public ManualTween _mobyBrickIntroTween;
     public ManualTween _mobyBrickPostIntroTween;
 
+    // The current leg: the tween that drives it and the targets it runs between. The tween is null
+    // until a leg has been started for the brick given to Init.
+    private ManualTween _legTween;
+    private Transform _legStart;
+    private Transform _legEnd;
+
+    // Where the leg begins relative to its start target; zero unless it interrupted another leg.
+    private Vector3 _legStartOffset;
+
+    // The opacity last applied to the banner and its description.
+    private float _bannerAlpha;
+
     public void Init(UIBeast mobyBrick)
     {
+        // A leg still running from an earlier entrance must not drag the newly placed brick away.
+        _legTween = null;
+
         // The brick starts at the upper target at entrance scale, ready for the first leg.
         _mobyBrick = mobyBrick;
         _mobyBrick.transform.position = _upperMobyBrickTarget.position;
@@ -42,22 +58,28 @@
     }
 
     /// <summary>
-    /// First leg, upper to intro target; if legs overlap, whichever is updated later in Update sets
-    /// the position that frame.
+    /// First leg, upper to intro target. Like every leg, it takes over from one that is still
+    /// running and then sets off from the brick's present position.
     /// </summary>
     public void MoveMobyBrickOnScreen(BaseDurational.Duration duration)
     {
-        _mobyBrickPreIntroTween.Start(duration, 0f, 1f);
-    }
-
+        BeginLeg(_mobyBrickPreIntroTween, _upperMobyBrickTarget, _introMobyBrickTarget, duration);
+    }
+
+    /// <summary>
+    /// Second leg, intro to lower target.
+    /// </summary>
     public void MoveMobyBrickOffScreen(BaseDurational.Duration duration)
     {
-        _mobyBrickIntroTween.Start(duration, 0f, 1f);
-    }
-
+        BeginLeg(_mobyBrickIntroTween, _introMobyBrickTarget, _lowerMobyBrickTarget, duration);
+    }
+
+    /// <summary>
+    /// Last leg, lower target back to upper target.
+    /// </summary>
     public void MoveMobyBrickAboveScreen(BaseDurational.Duration duration)
     {
-        _mobyBrickPostIntroTween.Start(duration, 0f, 1f);
+        BeginLeg(_mobyBrickPostIntroTween, _lowerMobyBrickTarget, _upperMobyBrickTarget, duration);
     }
 
     public void ScaleUpMobyBrick()
@@ -71,16 +93,17 @@
     }
 
     /// <summary>
-    /// Show and hide share one tween with swapped ends: show runs from 0 to 1 and hide from 1 to 0.
+    /// Show and hide share one tween: show runs to 1 and hide to 0, both from the present opacity,
+    /// so either can interrupt the other without a flash.
     /// </summary>
     public void ShowBanner(BaseDurational.Duration duration)
     {
-        _fadeBannerTween.Start(duration, 0f, 1f);
+        _fadeBannerTween.Start(duration, _bannerAlpha, 1f);
     }
 
     public void HideBanner(BaseDurational.Duration duration)
     {
-        _fadeBannerTween.Start(duration, 1f, 0f);
+        _fadeBannerTween.Start(duration, _bannerAlpha, 0f);
     }
 
     /// <summary>
@@ -115,36 +138,57 @@
         GameManager.instance.uiManager.onCancelUI += OnCancelUI;
 
         // Banner and description start hidden until ShowBanner fades them in together.
-        _legendaryBanner.SetAlpha(0f);
-        _legendaryDescription.SetAlpha(0f);
+        SetBannerAlpha(0f);
     }
 
     private void Update()
     {
         if (_fadeBannerTween.running)
         {
-            float value = _fadeBannerTween.Update();
-            _legendaryBanner.SetAlpha(value);
-            _legendaryDescription.SetAlpha(value);
-        }
-
-        if (_mobyBrickPreIntroTween.running)
-        {
-            float value = _mobyBrickPreIntroTween.Update();
-            _mobyBrick.transform.position = Vector3.Lerp(_upperMobyBrickTarget.position, _introMobyBrickTarget.position, value);
-        }
-
-        if (_mobyBrickIntroTween.running)
-        {
-            float value = _mobyBrickIntroTween.Update();
-            _mobyBrick.transform.position = Vector3.Lerp(_introMobyBrickTarget.position, _lowerMobyBrickTarget.position, value);
-        }
-
-        if (_mobyBrickPostIntroTween.running)
-        {
-          float value = _mobyBrickPostIntroTween.Update();
-          _mobyBrick.transform.position = Vector3.Lerp(_lowerMobyBrickTarget.position, _upperMobyBrickTarget.position, value);
-        }
+            SetBannerAlpha(_fadeBannerTween.Update());
+        }
+
+        // All three are ticked so that an interrupted leg's tween still runs out.
+        UpdateLegTween(_mobyBrickPreIntroTween);
+        UpdateLegTween(_mobyBrickIntroTween);
+        UpdateLegTween(_mobyBrickPostIntroTween);
+    }
+
+    private void BeginLeg(ManualTween tween, Transform start, Transform end, BaseDurational.Duration duration)
+    {
+        // Checked before the tween starts, since a leg can also interrupt itself.
+        bool interrupting = _legTween != null && _legTween.running;
+
+        // Kept relative to the start target so that a moving target is still followed.
+        _legStartOffset = interrupting ? _mobyBrick.transform.position - start.position : Vector3.zero;
+
+        _legTween = tween;
+        _legStart = start;
+        _legEnd = end;
+        tween.Start(duration, 0f, 1f);
+    }
+
+    private void UpdateLegTween(ManualTween tween)
+    {
+        if (!tween.running)
+        {
+            return;
+        }
+
+        float value = tween.Update();
+
+        // Only the current leg may move the brick.
+        if (tween == _legTween)
+        {
+            _mobyBrick.transform.position = Vector3.Lerp(_legStart.position + _legStartOffset, _legEnd.position, value);
+        }
+    }
+
+    private void SetBannerAlpha(float alpha)
+    {
+        _bannerAlpha = alpha;
+        _legendaryBanner.SetAlpha(alpha);
+        _legendaryDescription.SetAlpha(alpha);
     }
 
     private void OnDestroy()
